When a photo update run fails, the page that started it cannot tell. The service's error removes the overlay and shows an alert. The parameterless end-of-update event carries no outcome, so a subscriber cannot tell success from failure.

Worse, if the service's start call throws on the background task, the exception is lost. The full-screen overlay then stays up for good.

Callers need a single success-or-failure notification per run, with the error text, that also covers that exception. They also need a way to handle the message themselves instead of the built-in alert. The existing event and the default alert must behave as they do now.

The overlay does two things. It starts the update service on a thread-pool task, and it mirrors the service's progress events onto the UI through Device.BeginInvokeOnMainThread. At the end of a run there are two paths.

On completion, Guncellemeservisi_OnGuncellemeBitti calls Hide and then raises the parameterless OnGuncellemeBitti. On an error, Guncellemeservisi_OnHataMesajiGoster calls HataGoster, which calls Hide and fires a DisplayAlert without awaiting it.

The owning page subscribes to OnGuncellemeBitti and does its follow-up work there. That event carries nothing, so the page cannot distinguish a clean finish from a finish that followed an error. The error text reaches only the alert and is not passed to the caller. If the service probably still raises its end event after reporting an error, the page runs its follow-up as if everything succeeded.

The second gap is in ServisCalistir. The Task.Run lambda calls guncellemeservisi.Baslat with no try/catch. Any exception thrown there ends up on an unobserved task, and no event fires. Hide is never called, so the overlay covering the whole AbsoluteLayout stays on screen and the page is effectively dead. The service's own error event cannot cover this, because the exception escapes the service itself.

I want one outcome notification per run. It should fire on the main thread after the overlay is gone and carry a bool for success and the error message. The parameterless event is subscribed by several handlers on the page and must keep its exact signature and timing, so I will not change its delegate. Instead I add a second event, OnGuncellemeSonuclandi, with its own delegate taking (bool basarili, string hata_mesaji). Existing subscriptions still compile and fire exactly when they do today.

I also add a public read-only HataOlustu flag for code that only listens to the old event. It can then check the outcome without subscribing to anything new.

For the alert, I add a HataUyarisiGoster property defaulting to true. HataGoster still calls Hide unconditionally, but calls DisplayAlert only when the property is true. A caller that shows errors its own way can turn the alert off and use the message from the outcome event. Callers that never touch the property get the same alert as today.

I considered letting the old event carry the result by reusing it from the error path. That would make the page's existing handlers fire on errors where they never did before, which is a behaviour change nobody asked for. A separate event avoids that.

The outcome must fire exactly once per run. I funnel both paths through a private SonucBildir guarded by a _SonucBildirildi flag, which StartGuncelleme resets together with HataOlustu and _HataMesaji. The error lambda sets HataOlustu and _HataMesaji, calls HataGoster, then calls SonucBildir(false, message). The completion lambda keeps Hide and the old event in their current order, then calls SonucBildir(!HataOlustu, _HataMesaji).

All these lambdas run on the main thread in the order the service queued them. So an error reported before the end produces one failure notification, and the completion's call is swallowed by the flag. The reverse order, end and then error, is probably not something the service does. If it did, the caller would see success and then only the alert.

For the Baslat exception, I wrap the call inside the Task.Run lambda in try/catch (Exception ex) and pass ex.Message to Guncellemeservisi_OnHataMesajiGoster. That is the same path a service-reported error takes, so marshalling, hiding, the optional alert and the outcome all behave identically. Exception is available through the existing using System. The visible difference is that a throwing Baslat now removes the overlay and shows an alert, where it used to leave the overlay up silently. That is the point of the fix.

Example one: the service reports the error "X" and then raises its end event. Today the overlay disappears, an alert with "X" appears, and then OnGuncellemeBitti fires; the page has no idea anything went wrong. With the new lines the alert still appears (HataUyarisiGoster defaults to true). OnGuncellemeSonuclandi fires once with (false, "X"). The old event still fires afterwards, with HataOlustu true and no second outcome call.

Example two: Baslat throws with message "m". Today nothing happens and the overlay stays forever. With the new lines the overlay is removed, the alert shows "m", and the outcome event fires with (false, "m"). A clean run gives (true, "") right after the old event.

Edge cases. Hide may now run twice in the error-then-end sequence. Removing a view that is no longer a child is harmless, and Hide already swallows exceptions anyway. Calling StartGuncelleme a second time resets the outcome state before the new run, so the second run reports its own result. The 20 ms sleep and the progress handlers are untouched, as they have nothing to do with the outcome.

The header comment and the doc comments on the old event, the error handler and HataGoster describe the end-of-run behaviour, so I update them to mention the outcome event, the alert switch and the caught exception.

A test should pin down several things. A run ending normally yields exactly one (true, "") after the old event. An error followed by an end yields exactly one (false, message), with the old event still raised and HataOlustu true. With HataUyarisiGoster false, no alert is shown but the message still arrives. A throwing Baslat removes the overlay and reports failure instead of hanging.

@@ -4,7 +4,10 @@
  * XAML, covers the whole parent AbsoluteLayout with this view and calls Baslat with the platform
  * tools, device ID and picture path. Progress events go through Device.BeginInvokeOnMainThread to
  * update two bars, their titles and a subtitle. An error or completion removes the overlay, and
- * completion then raises the parameterless OnGuncellemeBitti.
+ * completion then raises the parameterless OnGuncellemeBitti. Each run also reports its outcome
+ * exactly once through OnGuncellemeSonuclandi (success flag and error message). An exception
+ * thrown by Baslat is treated like a service error, so the overlay does not stay up forever.
+ * HataUyarisiGoster lets the caller turn off the built-in error alert.
  */
 using Fenvelia.Mikro.Senkronizasyon;
 using System;
@@ -43,10 +46,38 @@
         int _Progress2Progress = 0;
 
         /// <summary>
-        /// Carries no flag and is raised on the main thread after the overlay is removed.
+        /// Carries no flag and is raised on the main thread after the overlay is removed, only
+        /// when the service ends. Subscribers can read HataOlustu to see whether an error came
+        /// first.
         /// </summary>
         public delegate void GuncellemeHandler();
         public event GuncellemeHandler OnGuncellemeBitti;
+
+        /// <summary>
+        /// Raised once per run on the main thread, after the overlay is removed. basarili is false
+        /// when the service reported an error or Baslat threw; hata_mesaji then holds the message,
+        /// otherwise it is an empty string.
+        /// </summary>
+        public delegate void GuncellemeSonucHandler(bool basarili, string hata_mesaji);
+        public event GuncellemeSonucHandler OnGuncellemeSonuclandi;
+
+        /// <summary>
+        /// When false, errors no longer open a DisplayAlert on the parent page; the caller is
+        /// expected to use the message passed to OnGuncellemeSonuclandi. Defaults to true.
+        /// </summary>
+        public bool HataUyarisiGoster { get; set; } = true;
+
+        /// <summary>
+        /// True once an error has been reported during the current run. Reset by StartGuncelleme.
+        /// </summary>
+        public bool HataOlustu { get; private set; } = false;
+
+        /// <summary>
+        /// Last error message of the current run and whether the outcome has already been sent,
+        /// so that an error followed by the end event reports only once.
+        /// </summary>
+        string _HataMesaji = "";
+        bool _SonucBildirildi = false;
 
 
         public StokFotografGuncelleme(ContentPage parent_page, AbsoluteLayout parent_view)
@@ -77,6 +108,11 @@
             l_anabaslik.Text = AppResource.guncelleme_bilgiler_guncelleniyor;
             _parent_view.Children.Add(this, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
+            // Each run reports its own outcome.
+            HataOlustu = false;
+            _HataMesaji = "";
+            _SonucBildirildi = false;
+
             ServisCalistir(EvrakGonder, SenkronizeEt, ParametreGuncelle);
         }
 
@@ -154,7 +190,16 @@
             // to the main thread.
             System.Threading.Tasks.Task.Run(() =>
             {
-                guncellemeservisi.Baslat(AppBase.FenveliaPlatformTools,AppBase.FenveliaPlatformTools.GetDeviceID(), AppBase.FenveliaPlatformTools.GetPicturePath());
+                try
+                {
+                    guncellemeservisi.Baslat(AppBase.FenveliaPlatformTools,AppBase.FenveliaPlatformTools.GetDeviceID(), AppBase.FenveliaPlatformTools.GetPicturePath());
+                }
+                catch (Exception ex)
+                {
+                    // An exception here would otherwise be lost on the thread pool and leave the
+                    // overlay on screen; route it through the normal error path instead.
+                    Guncellemeservisi_OnHataMesajiGoster(guncellemeservisi, ex.Message);
+                }
             });
         }
 
@@ -164,7 +209,7 @@
 
         /// <summary>
         /// Hide and the event run together on the main thread, so subscribers see the overlay
-        /// already gone.
+        /// already gone. The outcome is reported afterwards, unless an earlier error already did.
         /// </summary>
         private void Guncellemeservisi_OnGuncellemeBitti(object sender)
         {
@@ -175,17 +220,22 @@
                 {
                     OnGuncellemeBitti();
                 }
-            });
-        }
-
-        /// <summary>
-        /// The alert is shown after the overlay has been removed.
+                SonucBildir(!HataOlustu, _HataMesaji);
+            });
+        }
+
+        /// <summary>
+        /// The alert, if enabled, is shown after the overlay has been removed; the failure is
+        /// then reported once through OnGuncellemeSonuclandi.
         /// </summary>
         private void Guncellemeservisi_OnHataMesajiGoster(object sender, string hata_mesaji)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                HataOlustu = true;
+                _HataMesaji = hata_mesaji;
                 HataGoster(AppResource.genel_hata, hata_mesaji);
+                SonucBildir(false, hata_mesaji);
             });
         }
 
@@ -271,12 +321,33 @@
         }
 
         /// <summary>
-        /// Removes the overlay and then starts an alert that is not awaited.
+        /// Removes the overlay and then, when HataUyarisiGoster is true, starts an alert that is
+        /// not awaited.
         /// </summary>
         private void HataGoster(string baslik, string text)
         {
             Hide();
-            _parent_page.DisplayAlert(baslik, text, AppResource.genel_tamam);
+            if (HataUyarisiGoster)
+            {
+                _parent_page.DisplayAlert(baslik, text, AppResource.genel_tamam);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnGuncellemeSonuclandi at most once per run. Always called on the main thread.
+        /// </summary>
+        private void SonucBildir(bool basarili, string hata_mesaji)
+        {
+            if (_SonucBildirildi)
+            {
+                return;
+            }
+            _SonucBildirildi = true;
+
+            if (OnGuncellemeSonuclandi != null)
+            {
+                OnGuncellemeSonuclandi(basarili, hata_mesaji);
+            }
         }
 
 
